Closing a group invoice issues one invoice for every gathered partner as soon as the close button is pressed. The form never says how many invoices that will be, and it gives no sign of progress while they are made. One stray click can therefore issue a whole batch.

Before anything is issued, the user should see the number of invoices and the set copy count, and be able to back out with the entered items intact. Backing out should be the default answer. During issuing, the window title should show which invoice of how many is being made. With no partners, the form should close without asking, as now.

`BtnLezarClick` reads the copy count from `nudPeldanyszam`, builds the invoice through `SzamlatElkeszit()`, and goes straight into a loop that clones it, sets `Vevo`, and passes each clone to `BtnLezarSzamlaElkeszitese`. After the loop it sets `closereason` and closes. There is no point in that sequence where the user learns how many partners are involved, and none where they can stop.

That matters more here than for a single invoice. One click is multiplied by the number of partners, and they are held in `_partnerek` without this handler showing anything about them. Issued invoices are presumably awkward to take back, so the sensible moment to ask is before the first one exists.

The question has to come before `SzamlatElkeszit()`, not just before the loop. I don't want to assume that building the invoice has no effect on the form or on the reservation lists, so declining should happen while only the copy count and the partners have been read. An early return there also skips `closereason = CloseReason.None` and `Close()`, so the form stays open with whatever was typed in. One thing still to check is that the close button has no dialog result of its own that would close the form regardless; since the handler calls `Close()` itself, it probably has none.

To state a number I need a count, and `_partnerek` is an `IEnumerable<Partner>`. Calling a count on it and then looping over it would enumerate it twice, and for a lazy sequence the two passes could disagree. I copy it into a list at the start of the handler and use that list for both the question and the loop, so the number confirmed is the number issued. Copying in the constructor would also work, but it would freeze the partners earlier than today; at the moment they are read when the user closes, and I keep that. The one shift is that a lazy sequence is now read to its end before the first invoice instead of between invoices.

Take twelve partners and a copy count of 2. Today the click issues twelve invoices immediately. With the change a Yes/No box says that closing issues invoices for 12 partners and that the set copy count is 2. No leaves the form open with nothing issued; Yes issues the same twelve with the same arguments as before. I word the copy count as the value that is set, because the same call also passes `_rbPDFNyomtatas.Checked`, and I can't promise that two copies come out in every print mode. No is the default button, so a repeated Enter doesn't confirm the batch.

With an empty partner list, the present code issues nothing and closes, and the comment in the loop says so. Asking whether to issue zero invoices would be silly, so the question is guarded by `partnerek.Count > 0`. That path still builds the invoice, skips the loop and closes. A single partner does get the question, which keeps the behaviour of this form uniform.

For progress, the window title is enough. A progress bar would need layout work on a form whose panels come from the base class, and the loop runs on the UI thread, so a new control would also need explicit repainting. The `szamlak` list already collects each finished invoice and is otherwise unused in the handler, so `szamlak.Count + 1` is the position of the one being made. For the third of twelve, the original title is followed by `3/12. számla kiállítása`. The original title goes in as a format argument, so braces in it would do no harm.

If `BtnLezarSzamlaElkeszitese` throws halfway, the exception still leaves the handler and the form is not closed, as now. A title stuck at 3/12 would then be misleading, so the loop sits in a `try` whose `finally` puts the original title back. I don't attempt to resume a half-finished batch; a second click would start again from the first partner, exactly as it does today, only now with the question in between.

A test should pin down four things: declining calls neither `SzamlatElkeszit` nor the issuing method and leaves the form open; accepting issues one invoice per partner in the same order; an empty list closes without a question; and the title is restored both after a normal run and after an exception. The message box needs a manual check or a UI driver. It is also worth confirming by hand that `BtnLezarSzamlaElkeszitese` doesn't ask a similar question of its own for each invoice.

@@ -2,7 +2,8 @@
  * Second step of group invoicing. Items are entered once against the placeholder partner
  * Partner.CsoportosPartner, and closing issues one invoice for each gathered partner. Each copy is
  * a clone of the single built invoice with its buyer replaced, and it then goes through
- * BtnLezarSzamlaElkeszitese.
+ * BtnLezarSzamlaElkeszitese. The user confirms the number of invoices before any is issued, and
+ * the window title shows the progress while they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class CsoportosSzamlaTermekek : UjSzamlaSzamlaTermekek
     {
+        private const string MegerositesCim = "Csoportos számlázás";
+        private const string MegerositesSzoveg = "A lezárás {0} partner részére állít ki számlát.\nBeállított példányszám: {1}\n\nBiztosan elkészíti a számlákat?";
+        // {0}: original window title, {1}: number of the current invoice, {2}: number of all invoices
+        private const string HaladasSzoveg = "{0} - {1}/{2}. számla kiállítása";
+
         private readonly IEnumerable<Partner> _partnerek;
 
         public CsoportosSzamlaTermekek(IEnumerable<Partner> partnerek, DateTime keltI, DateTime teljHatI, DateTime fizHatI, FizetesiMod fizModI, Penznem penznemI, int seconds, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar)
@@ -27,20 +33,43 @@
         protected override void BtnLezarClick(object sender, EventArgs e)
         {
             int peldaszam = Convert.ToInt32(this.nudPeldanyszam.Value);
+            // Read once, so the number confirmed is the number issued.
+            List<Partner> partnerek = new List<Partner>(_partnerek);
+            // Asked before the invoice is built, so declining leaves the form as it was.
+            if (partnerek.Count > 0 && !LezarasMegerositve(partnerek.Count, peldaszam))
+            {
+                return;
+            }
             // The invoice is built once, so the copies differ only in the Vevo set on each clone.
             Szamla szamla = SzamlatElkeszit();
             List<Szamla> szamlak = new List<Szamla>();
-            foreach (var partner in _partnerek)
+            string eredetiCim = this.Text;
+            try
             {
-                var partnerSzamla = (Szamla)szamla.Clone();
-                partnerSzamla.Vevo = partner;
-                // Every partner's invoice gets the same copy count, print settings and reservation
-                // lists. With no partners, nothing is issued and the form still closes.
-                BtnLezarSzamlaElkeszitese(partnerSzamla, null, peldaszam, eldobandoFoglalasok, felhasznalandoFoglalasok, null, this.ckbRaktarjegyNyomtatasa.Checked, Adattar.LezarTipusok.szamla, GetNyomtatasTipus(), this._rbPDFNyomtatas.Checked, null, false);
-                szamlak.Add(partnerSzamla);
+                foreach (var partner in partnerek)
+                {
+                    this.Text = string.Format(HaladasSzoveg, eredetiCim, szamlak.Count + 1, partnerek.Count);
+                    var partnerSzamla = (Szamla)szamla.Clone();
+                    partnerSzamla.Vevo = partner;
+                    // Every partner's invoice gets the same copy count, print settings and reservation
+                    // lists. With no partners, nothing is issued and the form still closes.
+                    BtnLezarSzamlaElkeszitese(partnerSzamla, null, peldaszam, eldobandoFoglalasok, felhasznalandoFoglalasok, null, this.ckbRaktarjegyNyomtatasa.Checked, Adattar.LezarTipusok.szamla, GetNyomtatasTipus(), this._rbPDFNyomtatas.Checked, null, false);
+                    szamlak.Add(partnerSzamla);
+                }
+            }
+            finally
+            {
+                this.Text = eredetiCim;
             }
             closereason = CloseReason.None;
             Close();
+        }
+
+        private bool LezarasMegerositve(int partnerekSzama, int peldaszam)
+        {
+            string szoveg = string.Format(MegerositesSzoveg, partnerekSzama, peldaszam);
+            // "No" is the default, so a repeated Enter does not issue the whole batch.
+            return MessageBox.Show(this, szoveg, MegerositesCim, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
